Process icons that are not square come out distorted: an oversized wide or tall picture is squeezed into the 16x16 square. Shrunk icons should keep their original proportions, centred on a transparent 16x16 image, so they stay recognisable. Square and small icons should behave as before.

When either side of the assigned picture exceeds the limit, the Image setter creates a 16x16 bitmap and draws the source over all of it, from 0, 0 to the full width and height. The two sides are therefore scaled by different factors whenever the source is not square. A 32x16 picture has its width halved and its height left alone, and a 10x20 one is widened to 16 while its height shrinks to 16.

The cure is to use one factor for both sides, the smaller of the two ratios, and to centre the result. For 32x16 the factor is 0.5, so the picture occupies 16x8 with its top at 4. For 10x20 it is 0.8, giving 8x16 with its left edge at 4. I could instead make the bitmap itself 16x8, but whatever displays these icons probably expects 16x16, so I keep the canvas size and let the margins stay empty. A new Bitmap of that constructor starts out fully transparent, so nothing needs clearing first.

Very elongated sources need care. A 100x2 picture scales by 0.16, and its height of 0.32 would round to zero, so each side is held to at least one pixel. When the leftover space is odd, integer division puts the spare pixel at the right or bottom: 17x16 becomes 16x15 with its top at 0. A square 48x48 source still fills the canvas from 0, 0, exactly as now, and a picture within the limit never enters this branch.

The comment that says a non-square source is stretched has to change with the behaviour. Icons already saved in distorted form stay that way until someone assigns the original picture again. A test should assign 32x16 and 10x20 pictures in a solid colour, check that the image read back is 16x16 with transparent margins on the expected sides, and cover 100x2 and a square source.

@@ -119,8 +119,8 @@
 					// both become 16x16. A 12x12 image is kept at its own size.
 					if (value.Width > ImageMaxWidth || value.Height > ImageMaxHeight)
 					{
-						// The target is always exactly 16x16, so a non-square source is stretched
-						// rather than scaled in proportion.
+						// The target is always exactly 16x16. A non-square source keeps its
+						// proportions and is centred, which leaves transparent margins.
 						var resizedImage = new System.Drawing.Bitmap(ImageMaxWidth, ImageMaxHeight);
 						using (var gr = System.Drawing.Graphics.FromImage(resizedImage))
 						{
@@ -130,7 +130,7 @@
 							gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 							gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 							gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-							gr.DrawImage(value, 0, 0, ImageMaxWidth, ImageMaxHeight);
+							gr.DrawImage(value, GetIconBounds(value.Width, value.Height));
 						}
 						// Replacing value makes the PNG encoding below use the scaled bitmap
 						// instead of the source image.
@@ -219,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// Returns the centred rectangle that a source of the given size fills on the icon when it
+		/// is scaled in proportion. Neither side falls below one pixel.
+		/// </summary>
+		private static System.Drawing.Rectangle GetIconBounds(int width, int height)
+		{
+			double scale = Math.Min((double)ImageMaxWidth / width, (double)ImageMaxHeight / height);
+			int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+			return new System.Drawing.Rectangle(
+				(ImageMaxWidth - scaledWidth) / 2,
+				(ImageMaxHeight - scaledHeight) / 2,
+				scaledWidth,
+				scaledHeight);
+		}
+
+		/// <summary>
 		/// Scans the installed encoders in order and returns the first one whose MimeType equals
 		/// the argument exactly. It returns null if none matches.
 		/// </summary>
